When a form page is loaded, a rectangle can get an extra horizontal line that its own block never asks for. The numbers read from fontbold, fontitalic and fontunderline survive from one field to the next, so a plain text field with all three set to 0 is enough to put a stray line on a later rectangle. That spoils the page, and a rectangle with empty text can even make the load fail. A rectangle should get the extra line only when its own block gives all three numbers. Rectangles that do so must load as before.

The three local values dummyBold, dummyItalic and dummyUnderline do a second job beside the font flags. When a fontbold, fontitalic or fontunderline line holds something other than "j" or "1", the loader tries to read it as an integer and keeps the result. At the end of a rectangle field, if all three values are zero or more, it creates an additional LineHoriz record that starts dummyBold below the top of the rectangle. So for a rectangle these keys describe a dividing line, not a font style.

The trouble is how long those values live. They start at -1 before the first field, and the "feld" case, which resets fontDefined, lfBold, lfItalic and the rest, does not touch them. The comment at that place even says so. Whatever the last field with such keys left behind is still there when the next field ends, unless that field's own keys replace it.

It takes nothing exotic to trigger this. The value 0 is the natural way to write "not bold", and it is not accepted as true, so it goes through int.TryParse and is stored as 0. The check at the end of a rectangle is ">= 0", so three zeros on an ordinary label count as a complete set of numbers. The next rectangle without font keys of its own then receives a line it never asked for.

Take a label whose block has fontbold=0, fontitalic=0 and fontunderline=0, followed by a rectangle with Top 100, Left 50, Width 400, the text "2" and no font keys. Under the present lines the three values are still 0 when the rectangle ends, so a LineHoriz record with Top 100, Left 50, Width 400 and Height 2 follows it in the list. With the values put back to -1 at "feld", the condition fails and only the rectangle is recorded.

There is a harsher variant. The extra record sets its Height with float.Parse(wdmElem.Text). If the rectangle in that example has empty text, the parse throws a FormatException, and it does so only because of numbers that belong to another field. Once the rectangle no longer inherits them, that statement is not reached for it. A rectangle that gives all three numbers itself and has unusable text still fails as it does today; that is a different question and I leave it alone.

A second gap sits in the key handling itself. In each of the three cases the branch for "j" or "1" sets the font flag and says nothing about the number, so an older number stays in place. Suppose one field leaves 60, 0 and 0 behind, and a following rectangle has fontbold=1, fontitalic=0 and fontunderline=0. Today dummyBold is still 60 at the end of that rectangle, so a line appears 60 below its top, at 160 for a Top of 100. With the new lines dummyBold is -1 and no line is made.

The reset at "feld" already covers that case between fields. Within a single field the gap would remain if a key were repeated, for example fontbold=60 and then fontbold=1: the flag would be set and the 60 would survive. I want each line to decide its number completely, so that the last one read wins for the number as it does in the integer branch. It is a rare input, but leaving the true branch silent is the same mistake on a smaller scale.

The smallest way to close that gap would be another assignment to -1 in each of the three true branches. The three blocks are already the same sixteen lines with different variable names, and that would mean repeating the rule three more times. I prefer one small private method that takes the text, hands back the number through an out parameter and returns whether the value is true. It sets the number to -1 first, so no path can leave an old one standing. It still relies on isTrue and int.TryParse, so what counts as true and what counts as an integer does not move.

The callers of that method keep the shape they have: if the result is true, the matching lf flag is set, otherwise the flag is left as it is. I deliberately do not assign the return value straight to lfBold and its siblings. Today a later fontbold=0 does not clear a flag set earlier in the same field, and nothing in this problem calls for changing how fonts come out.

I also consider tightening the condition at the end of the rectangle, for instance by requiring values above zero. That would hide the label with three zeros, but it would also drop the line for rectangles that legitimately use 0 for two of the three keys, and it would still let a leftover 60 through. The condition is sound; what feeds it is not. So I keep it and only make its comment say that the numbers must come from the rectangle's own block and that "1" is read as the flag.

Could some page depend on the leak, with a rectangle that silently borrows its numbers from the one before it? It is possible in principle, and such a rectangle would lose its line. I consider it unlikely to be intended, because the outcome would change whenever fields are reordered, and the font flags are already handled per field. Existing forms with dividing lines deserve a look on that point.

Rectangles that do carry their own numbers come out as now. With fontbold=60, fontitalic=0, fontunderline=0, a Top of 100 and the text "2", the extra record has Top 160 and Height 2 before and after. A negative number still fails the ">= 0" check, and text that is neither true nor an integer still gives -1. The order of the records is untouched too, since the line still follows its rectangle.

The program prints a page by calling PaintOn on a RepDataPage, so the stray record probably reaches paper as well as the screen. No signature or public member changes, and callers have nothing to adapt; they will simply get pages without the unwanted lines. Two comments become false with the new behaviour, the one at the declarations and the one at "feld", and both need to say that the numbers belong to one field.

A test should load a small page with a label carrying three zeros and then a bare rectangle, and expect no horizontal line. The same page with empty rectangle text should load without an exception. A rectangle with 60, 0 and 0 should still get its line 60 below the top, and a bare rectangle after that one should get none. Finally, a rectangle with fontbold=60 and then fontbold=1 in its own block, beside fontitalic=0 and fontunderline=0, should have no line, which pins down the true branch.

@@ -181,8 +181,9 @@
 					bool lfUnderline = false;
 					bool lfCaps = false;
 					bool m_helplines = false;
-					// Numeric values of fontbold/fontitalic/fontunderline; -1 means unset. They
-					// are not reset on "feld", so they carry over to later fields.
+					// Numeric values of fontbold/fontitalic/fontunderline; -1 means unset. Like
+					// the font flags they belong to a single field and are reset on "feld", so a
+					// rectangle never sees the numbers of an earlier field.
 					int dummyBold = -1;
 					int dummyItalic = -1;
 					int dummyUnderline = -1;
@@ -257,8 +258,12 @@
 						switch (pgContent[LineNr].ToLower())
 						{
                             case "feld":
-								// Starts a fresh field record and resets the per-field font state;
-								// the dummy width values are left as they are.
+								// Starts a fresh field record and resets the per-field font state,
+								// including the dummy values that describe a rectangle's extra
+								// line.
+								dummyBold = -1;
+								dummyItalic = -1;
+								dummyUnderline = -1;
 								wdmElem = new RepElemenetBaseData();
 								fontDefined = false;					
 								lfBold = false;
@@ -551,9 +556,10 @@
 									RepElemDataList.Add(hilfRect);
 								}
                                 RepElemDataList.Add(wdmElem);
-                                // A rectangle gets an extra horizontal line when all three dummy
-                                // values are set: it starts dummyBold below the rectangle's top,
-                                // with Height parsed from the rectangle's text.
+                                // A rectangle gets an extra horizontal line when its own block
+                                // gives a number for all three dummy values ("1" is read as the
+                                // font flag, not as a number): the line starts dummyBold below the
+                                // rectangle's top, with Height parsed from the rectangle's text.
                                 if (wdmElem.Type == enumType.Rectangle && dummyBold >= 0 && dummyItalic >= 0 && dummyUnderline >= 0)
                                 {
                                     RepElemenetBaseData linie = new RepElemenetBaseData() { 
@@ -656,60 +662,25 @@
 											fontDefined = true;
 											break;
                                         case "fontbold":
-											// "j" or "1" sets bold; a different integer is kept as
-											// dummyBold; any other value clears it to -1.
-											if (isTrue(wdmData[1]))
+											// "j" or "1" sets bold and clears dummyBold to -1; a
+											// different integer is kept as dummyBold; any other
+											// value clears it to -1 as well.
+											if (readFontFlag(wdmData[1], out dummyBold))
                                             {
 												lfBold = true;
                                             }
-                                            else
-                                            {
-                                                int width;
-                                                if (int.TryParse(wdmData[1], out width))
-                                                {
-                                                    dummyBold = width;
-                                                }
-                                                else
-                                                {
-                                                    dummyBold = -1;
-                                                }
-                                            }
 											break;
                                         case "fontitalic":
-											if (isTrue(wdmData[1]))
+											if (readFontFlag(wdmData[1], out dummyItalic))
                                             {
 												lfItalic = true;
                                             }
-                                            else
-                                            {
-                                                int width;
-                                                if (int.TryParse(wdmData[1], out width))
-                                                {
-                                                    dummyItalic = width;
-                                                }
-                                                else
-                                                {
-                                                    dummyItalic = -1;
-                                                }
-                                            }
 											break;
                                         case "fontunderline":
-											if (isTrue(wdmData[1]))
+											if (readFontFlag(wdmData[1], out dummyUnderline))
 											{
 												lfUnderline = true;
 											}
-											else
-                                            {
-                                                int width;
-                                                if (int.TryParse(wdmData[1], out width))
-                                                {
-                                                    dummyUnderline = width;
-                                                }
-                                                else
-                                                {
-                                                    dummyUnderline = -1;
-                                                }
-                                            }
 											break;
                                         case "fka":
 											if (wdmData[1].Trim().ToUpper() == "1")
@@ -806,6 +777,26 @@
 			string v = value.Trim().ToLower();
             // Only "j" and "1" count as true, ignoring case and surrounding spaces.
             return v=="j" || v=="1";
+        }
+        /// <summary>
+        /// Reads the value of a fontbold/fontitalic/fontunderline line. Returns true for "j" or
+        /// "1"; otherwise returns false and passes a different integer on in number. In every
+        /// other case number is -1, so no earlier value can remain: "60" gives false and 60, "1"
+        /// gives true and -1, "n" gives false and -1.
+        /// </summary>
+        private static bool readFontFlag(string value, out int number)
+        {
+            number = -1;
+            if (isTrue(value))
+            {
+                return true;
+            }
+            int parsed;
+            if (int.TryParse(value, out parsed))
+            {
+                number = parsed;
+            }
+            return false;
         }
         private static bool IsNumeric(string sValue)
         {
